An account of this machine is not always treated as one. UserFactory.UserFrom takes the domain "." or a full dotted machine name for a foreign domain, so the same account gets a second key. When the domain is left out or empty, an association that the Print Agent posted under the machine's short name can be missed. An association whose reported domain is this machine yields a domain user carrying the machine name. Whichever name the machine goes by, the same local account should lead to the same user. Real domain users must resolve as before.

UserFrom has to decide two things: whether the account belongs to this machine, and whether the agent has tied it to a domain user. Both depend on recognising the machine by name, and the present lines do that differently each time. The local test accepts a null or empty domain, or one equal to the part of Environment.MachineName before the first dot. The association lookup uses the domain as given, or the whole of Environment.MachineName when it is null. So an account can be rightly judged local and then be looked up under a name that nobody stored.

The empty domain shows this best, because it needs no unusual host name. Say the machine is PRINT01 and the agent has associated PRINT01\alice with CORP\alice. UserFrom("alice", "", true) finds isLocal true, but the ?? operator replaces only null, so the lookup runs with an empty domain. Associations are stored under KeyOf of their domain and name, so the entry sits under "print01\alice" while the lookup probably asks for "\alice". Alice stays a local account, although passing PRINT01 gives the CORP user. The domain socket server also substitutes only for null, so an empty domain can reach this method from there.

The null domain has the same weakness wherever the machine name contains a dot. With a machine name of office-mac.local, the local test compares with office-mac, but a null domain is looked up as office-mac.local. An association posted under office-mac is then missed. If a caller passes office-mac.local itself, the comparison fails too, and the account comes out as a domain user of office-mac.local.

The "." domain is the usual Windows shorthand for the machine one is on. Today UserFrom("alice", ".", false) gives Domain "." with IsLocal false, and the key ".\alice". That key is identical on every machine, which defeats the purpose stated for User: keeping local accounts apart between machines. The named pipe channel replaces only a null or empty domain, so a "." would pass through it unchanged.

The last gap is on the way out. When an association is found and its IsLocalUser is not true, its reported name and domain are returned as they stand with IsLocal false. The comparison with true lets an unset value through. An association whose reported domain is PRINT01 and whose flag is unset therefore produces a User with Domain PRINT01, the very machine name that a local account is not supposed to carry. Such an association says nothing more than that the account is local, so it should be treated like one marked local.

I want one list of the machine's names and to let all three decisions rest on it: the full machine name, its first label, and ".". The local test asks whether the given domain is blank or in that list. The check on the reported domain asks only whether it is in the list. I deliberately do not count a blank reported domain as this machine. An association may carry the whole identity in the reported user name, and turning that into a local account would be a guess. It keeps today's result.

For the lookup, normalising the domain to one spelling is tempting but wrong: the stored entries keep whatever domain the agent sent, and settling on the short name would lose associations found today under the full one. Rewriting stored keys would touch saved data for no good reason. Instead I try the name that today's code would use first, then the machine's other names, then the blank domain, and take the first association that exists. Any lookup that succeeds now still hits the same entry. Comparing without case when removing repeats fits KeyOf, which lower-cases. Because the sequence is lazy, a hit on the first name costs a single lookup, as now.

With this in place, the PRINT01 example with an empty domain tries the blank domain, finds nothing, then tries PRINT01 and returns CORP\alice. The "." call with allowFindOnline false is local, so it takes the same route as the machine name and ends with the same key. UserFrom("alice", "CORP", false) matches no name of the machine and keeps Domain CORP, with IsLocal false.

I considered treating any dotted domain whose first label equals the short machine name as local. That would catch more fully qualified host names, but a machine called corp that handles users of corp.example.com would turn them into local accounts. Only the exact full name counts. One consequence to accept is that anything except an association that the service has kept under a ".\alice" key is no longer reached through UserFrom; it probably gets recorded again under the proper key, but that should be checked.

Tests should pin that null, empty, "." and the machine name all give the associated user when lookup is allowed, and the same local key when it is not, with IsLocal true in the latter case. Another should store an association with an unset IsLocalUser and the machine name as reported domain, and expect a local user. A domain user such as alice in CORP should stay a domain user. The dotted case depends on the host's real name, so a test can cover it only where that name has a dot.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using ElteLix.SecurePullPrint.Service;
 
 namespace ElteLix.SecurePullPrint.Core
@@ -12,6 +14,10 @@
     {
         public string Name { get; set; }
 
+        /// <summary>
+        /// The domain of a domain user; for a local account this machine's local user domain,
+        /// never one of the names of the machine itself.
+        /// </summary>
         public string Domain { get; set; }
 
         public bool IsLocal { get; set; }
@@ -28,19 +34,24 @@
     public static class UserFactory
     {
         /// <summary>
-        /// A user of this machine's own domain (the machine name) is a local user. With
+        /// A user of this machine's own domain is a local user; that domain may be left out or be
+        /// any name of the machine: the full or the short machine name, or ".". With
         /// allowFindOnline a local name that the Print Agent associated with a reported domain
-        /// user (POST AssociateUser) is taken as that domain user.
+        /// user (POST AssociateUser) is taken as that domain user, whichever of these names the
+        /// association was posted under. An association that reports a user of this machine
+        /// leaves the user local.
         /// </summary>
         public static User UserFrom(string user, string domain, bool allowFindOnline)
         {
             if (string.IsNullOrEmpty(user)) throw new ArgumentException("'user' cannot be empty.");
 
-            var isLocal = string.IsNullOrEmpty(domain) || string.Equals(domain, Environment.MachineName.Split('.')[0], StringComparison.OrdinalIgnoreCase);
-            if (isLocal && allowFindOnline)
+            var isLocal = string.IsNullOrEmpty(domain) || NamesThisMachine(domain);
+            if (isLocal && allowFindOnline && ServiceLocator.SecurePrintService is SecurePrintService service)
             {
-                var association = (ServiceLocator.SecurePrintService as SecurePrintService)?.FindAssociation(domain ?? Environment.MachineName, user);
-                if (association != null && association.IsLocalUser != true)
+                var association = AssociationDomains(domain)
+                    .Select(x => service.FindAssociation(x, user))
+                    .FirstOrDefault(x => x != null);
+                if (association != null && association.IsLocalUser != true && !NamesThisMachine(association.ReportedDomainName))
                 {
                     return new User { Name = association.ReportedUserName, Domain = association.ReportedDomainName, IsLocal = false };
                 }
@@ -49,6 +60,36 @@
             return isLocal
                 ? new User { Name = user, Domain = ServiceLocator.Users?.LocalUserDomain() ?? UserExtensions.MachineGuidLocalUserDomain(), IsLocal = true }
                 : new User { Name = user, Domain = domain, IsLocal = false };
+        }
+
+        /// <summary>
+        /// The names under which an account can refer to this machine: the full machine name, the
+        /// part before the first dot, and "." as in ".\name".
+        /// </summary>
+        private static string[] MachineNames()
+        {
+            var fullName = Environment.MachineName;
+            return new[] { fullName, fullName.Split('.')[0], "." };
+        }
+
+        /// <summary>
+        /// Whether the domain is one of this machine's names. An empty domain names nothing.
+        /// </summary>
+        private static bool NamesThisMachine(string domain)
+        {
+            return MachineNames().Contains(domain, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The domains under which an association of a local user may be stored: the one the
+        /// caller gave first, then the machine's other names, then no domain at all.
+        /// </summary>
+        private static IEnumerable<string> AssociationDomains(string domain)
+        {
+            return new[] { domain ?? Environment.MachineName }
+                .Concat(MachineNames())
+                .Concat(new[] { string.Empty })
+                .Distinct(StringComparer.OrdinalIgnoreCase);
         }
 
         internal static string KeyOf(string domain, string name) => ((domain ?? "") + "\\" + (name ?? "")).ToLowerInvariant();
